When AppendZip or DeleteZipEntry fails partway, the archive it was asked to update is damaged. The file is decoded in place before the new version is built, so any exception after that leaves it decoded on disk, and the next call decodes it a second time. A failure during the final swap can lose it altogether. Make both operations all-or-nothing: when they return false, the archive should still be the one that was there before, in its normal encoded form, and no temp files should be left behind. Successful results, compression levels and signatures must not change.

Both methods promise a simple result: true when the archive has been updated, false when something went wrong and was logged. What false says nothing about is the state of the archive afterwards, and the present code makes that state bad. ChallengeController calls both methods on one track archive and branches on the result, so a false there probably leads to a later retry against the same path. That retry is where the damage shows.

The cause is the order of steps. When zipPath exists, the code calls zipPath.FastDecrypt(), which rewrites the archive itself, and only then opens it and copies its entries into the temp file. The matching zipPath.FastEncrypt() is the last statement before return true. Everything between those two calls can throw, and the catch block only logs and returns false. Nothing turns the file back.

Take AppendZip with an existing archive tracks.zip and an input stream whose Length is 1000 but whose Position is 400. Today tracks.zip is decoded in place, its entries are copied, and the new entry is declared with Size 1000. Only 600 bytes follow, and the zip library should reject that mismatch when the entry is closed. The method returns false with tracks.zip left decoded. The next call runs FastDecrypt over plain zip bytes, which probably produces something ZipFile cannot open, so one bad input makes every later update fail too.

With the new order the same input still returns false, because the size mismatch is a caller mistake that I don't want to hide. The difference is that only a copy of tracks.zip has been decoded. The archive itself has not been written to at all when the exception arrives, so a second call with a correctly positioned stream finds a normal archive and goes through.

The second weak spot is the end. File.Delete(zipPath) runs before File.Move(tempZipFile, zipPath), so if the move fails, the old archive is already gone and the new one sits under a temp name nobody knows. If the move succeeds but the encoding after it fails, the new archive stays in place undecodable by the normal path. I want encoding to happen on the temp file first, so that the swap is only ever between two finished files.

The smallest remedy would be to call zipPath.FastEncrypt() from the catch block. I don't trust it: the handler would have to know whether decoding had completed, had stopped midway or had never started, and encoding in the wrong one of those states corrupts the file again. Never writing to the archive before the swap removes the question. Decoding into memory with the stream form used elsewhere is another candidate, but it assumes that form and the path form agree byte for byte, which would need checking. Copying the file and decoding the copy keeps the very same path extension in use.

DeleteZipEntry is the same rebuild minus the new entry, with its own copy of the steps. Repairing the order twice invites the two to drift apart, so I put the rebuild in one private method, RebuildZip. It takes the archive path, the compression level, the entry name to leave out, and an optional action that writes a new entry into the open ZipOutputStream. AppendZip passes level 0 and an action; DeleteZipEntry passes level 9 and null. Those levels and the entry fields are the ones in use now.

The decoded copy needs a name. I derive it from the temp file by adding ".src" instead of asking Paths.CreateTempFile for a second path, because that way I don't depend on two calls in a row returning different names. If the temp path is t1, the copy is t1.src. File.Copy is told to overwrite, so a stray file of that name from an interrupted run does no harm.

For the swap, a small ReplaceFile method moves an existing target aside as tracks.zip.bak, moves the new file in, and then removes the backup. If the second move throws, it deletes whatever partial target may exist, puts the backup back and rethrows so that the caller still logs and returns false. File.Replace looks tempting, but it needs both files on one volume, and the temp location may well be on another. The rename aside stays within one folder, so it is cheap and the slow part, if there is one, is covered by the restore.

Cleanup belongs in a finally block, since today a failure leaves the temp file on disk. After a success the temp file has already been moved, and File.Delete ignores a file that is missing. The paths have to be declared before the try, and a null check covers the case where creating the temp file itself fails. A failed cleanup must not turn a finished update into a false, so that deletion catches and logs on its own. The backup is removed the same way.

Deleting the temp file requires that it be closed. Disposing a ZipOutputStream in the middle of an entry can itself throw, and I would rather not rely on it releasing the file on that path. Opening the temp stream in its own using, stacked above the one for the zip stream, guarantees the handle is closed before the finally block runs. Closing it twice on the normal path is harmless.

The case of a missing archive has to stay as it is. AppendZip then creates a new archive holding just the new entry, and DeleteZipEntry creates an empty one. The File.Exists check still guards the copy and decode, and ReplaceFile goes straight to a plain move when there is no target. Deleting a name that is not in the archive also still rebuilds it and returns true.

There are costs and limits. Each update of an existing archive now writes one more temporary file of the same size, which I accept for not touching the only good copy. A process killed exactly between the two renames leaves the archive under its .bak name; no exception handler can cover that, and automatic recovery could bring back an archive somebody removed on purpose, so I leave it out. One thing still has to be checked: that FastEncrypt on a path depends only on the file's contents. It probably does, but the encoding now runs under the temp name.

A test should pin down the failure first: build an archive with two entries, keep its bytes, call AppendZip with a stream that throws on Read, and expect false, identical bytes at the path, and no temp, .src or .bak file left over. A correct append afterwards should return true and the archive should then hold three entries. For DeleteZipEntry, removing one of those entries should leave the others readable with their contents intact, and calling it on a missing path should still yield an empty archive.

@@ -2,7 +2,8 @@
  * Stores data as password-protected zip archives that are also run through the FastEncrypt and
  * FastDecrypt extensions. PackFile compresses into a memory buffer with Compress, then
  * FastEncrypts it to the output; UnpackFile FastDecrypts into memory, then Decompress extracts one
- * entry by name. AppendZip and DeleteZipEntry rebuild an archive in a temp file and swap it in.
+ * entry by name. AppendZip and DeleteZipEntry rebuild an archive in a temp file through RebuildZip
+ * and swap it in only once it is complete and encoded.
  * Every zip stream uses SecurityUtil.GetPassword, and most methods log exceptions and return
  * false.
  */
@@ -71,27 +72,57 @@
 
 	/// <summary>
 	/// Copies every existing file entry except fileName into a temp archive, then adds input as
-	/// fileName, so a same-named entry is replaced rather than duplicated.
+	/// fileName, so a same-named entry is replaced rather than duplicated. On failure false is
+	/// returned and zipPath is left as it was.
 	/// </summary>
 	public static bool AppendZip(string fileName, Stream input, string zipPath)
 	{
+		// Level 0 stores entries without compression.
+		return RebuildZip(zipPath, 0, fileName, zipStream => {
+			// Size is taken from input.Length while copying starts at input's current
+			// position, so input should be at its start.
+			var entry = new ZipEntry(fileName) {
+				DateTime = DateTime.UtcNow,
+				Size = input.Length
+			};
+
+			zipStream.PutNextEntry( entry );
+			StreamUtils.Copy( input, zipStream, new byte[4096] );
+			zipStream.CloseEntry( );
+		});
+	}
+
+	/// <summary>
+	/// Writes every file entry of zipPath except fileName to a temp archive, lets addEntry (may be
+	/// null) write a further one, then encodes the result and swaps it in. zipPath is not written
+	/// to before the swap. Exceptions are logged and reported as false.
+	/// </summary>
+	static bool RebuildZip(string zipPath, int level, string fileName, Action<ZipOutputStream> addEntry)
+	{
+		// Declared outside the try so that the finally block can clean them up.
+		string tempZipFile = null;
+		string decodedCopy = null;
+
 		try {
 			
 			byte[] buffer = new byte[4096];
 
-			var tempZipFile = Paths.CreateTempFile();
-
-			using(ZipOutputStream zipStream = new ZipOutputStream( File.OpenWrite(tempZipFile) )) {
-				// Level 0 stores entries without compression.
-				zipStream.SetLevel(0);
+			tempZipFile = Paths.CreateTempFile();
+
+			// tempStream has its own using so the file is closed even if finishing the zip throws.
+			using(var tempStream = File.OpenWrite(tempZipFile))
+			using(ZipOutputStream zipStream = new ZipOutputStream(tempStream)) {
+				zipStream.SetLevel(level);
 				zipStream.Password = SecurityUtil.GetPassword();
 
 				if(File.Exists(zipPath))
 				{
-					// zipPath is decoded in place before reading and re-encoded only after the
-					// rebuilt file replaces it.
-					zipPath.FastDecrypt();
-					using (FileStream fileStream = File.OpenRead(zipPath) ) {
+					// FastDecrypt rewrites the file it is given, so it only gets a copy and
+					// zipPath stays encoded throughout.
+					decodedCopy = tempZipFile + ".src";
+					File.Copy(zipPath, decodedCopy, true);
+					decodedCopy.FastDecrypt();
+					using (FileStream fileStream = File.OpenRead(decodedCopy) ) {
 						ZipFile z = new ZipFile(fileStream);
 
 						z.IsStreamOwner = false;
@@ -121,88 +152,76 @@
 					}
 				}
 
-				// write the new entry
-				{
-					// Size is taken from input.Length while copying starts at input's current
-					// position, so input should be at its start.
-					var entry = new ZipEntry(fileName) {
-						DateTime = DateTime.UtcNow,
-						Size = input.Length
-					};
-
-					zipStream.PutNextEntry( entry );
-					StreamUtils.Copy( input, zipStream, buffer );
-					zipStream.CloseEntry( );
-				}
-			}
-
-			// File.Delete ignores a missing file, so when no archive existed the temp file simply
-			// becomes a new one.
-			File.Delete(zipPath);
-			File.Move(tempZipFile, zipPath);
-			zipPath.FastEncrypt();
+				if(addEntry != null) {
+					addEntry(zipStream);
+				}
+			}
+
+			// Encoded before the swap, so zipPath never holds a half-finished archive.
+			tempZipFile.FastEncrypt();
+			ReplaceFile(tempZipFile, zipPath);
 			return true;
 		} catch(Exception e) {
 			Debug.LogException(e);
 			return false;
+		} finally {
+			// After a successful swap the temp file is already gone, which File.Delete ignores.
+			DeleteLeftover(tempZipFile);
+			DeleteLeftover(decodedCopy);
 		}
 	}
 	
 	/// <summary>
 	/// Same rebuild as AppendZip without a new entry, at level 9; a missing zipPath becomes an
-	/// empty archive.
+	/// empty archive. On failure zipPath is left as it was.
 	/// </summary>
 	public static bool DeleteZipEntry(string fileName, string zipPath) 
 	{
-		try {
-			byte[] buffer = new byte[4096];
-
-			var tempZipFile = Paths.CreateTempFile();
-
-			using(ZipOutputStream zipStream = new ZipOutputStream( File.OpenWrite(tempZipFile) )) {
-				zipStream.SetLevel(9);
-				zipStream.Password = SecurityUtil.GetPassword();
-
-				if(File.Exists(zipPath))
-				{
-					zipPath.FastDecrypt();
-					using (FileStream fileStream = File.OpenRead(zipPath) ) {
-						ZipFile z = new ZipFile(fileStream);
-
-						z.IsStreamOwner = false;
-						z.Password = SecurityUtil.GetPassword();
-
-						foreach (ZipEntry entry in z) {
-
-							if (!entry.IsFile) {
-								continue;
-							}
-
-							string name = entry.Name;
-							if(name == fileName) {
-								continue;
-							}
-
-							Stream zipStreamIn = z.GetInputStream( entry );
-							var n = new ZipEntry( name ) {
-								DateTime = entry.DateTime,
-								Size = entry.Size
-							};
-							zipStream.PutNextEntry( n );
-							StreamUtils.Copy( zipStreamIn, zipStream, buffer );
-							zipStream.CloseEntry( );
-						}
-					}
-				}
-			}
-
-			File.Delete(zipPath);
-			File.Move(tempZipFile, zipPath);
-			zipPath.FastEncrypt();
-			return true;
-		} catch(Exception e) {
-			Debug.LogException(e);
-			return false;
+		return RebuildZip(zipPath, 9, fileName, null);
+	}
+
+	/// <summary>
+	/// Moves sourcePath to targetPath. An existing target is kept aside until the move has
+	/// succeeded, and is put back before the exception propagates if it has not.
+	/// </summary>
+	static void ReplaceFile(string sourcePath, string targetPath)
+	{
+		if(!File.Exists(targetPath)) {
+			File.Move(sourcePath, targetPath);
+			return;
+		}
+
+		var backupPath = targetPath + ".bak";
+		// A backup left by an interrupted run would make the next move fail.
+		File.Delete(backupPath);
+		File.Move(targetPath, backupPath);
+
+		try {
+			File.Move(sourcePath, targetPath);
+		} catch {
+			// A move across volumes is a copy and may leave a partial target behind.
+			File.Delete(targetPath);
+			File.Move(backupPath, targetPath);
+			throw;
+		}
+
+		DeleteLeftover(backupPath);
+	}
+
+	/// <summary>
+	/// Deletes a temporary file, if there is one. A failure is only logged, since it does not
+	/// affect the archive.
+	/// </summary>
+	static void DeleteLeftover(string path)
+	{
+		if(path == null) {
+			return;
+		}
+
+		try {
+			File.Delete(path);
+		} catch(Exception e) {
+			Debug.LogException(e);
 		}
 	}
 
